Code can turn a table name into its local name, but there is no way back. Anyone holding a name such as loc_ELLELIX_SEST_SESSIONS has to know the prefix text and cut it off by hand. The shared table base should also tell whether a name is a local one, give the plain table name for it, and make the prefix itself available. Local names produced today must stay the same.

BasicTable knows one direction only. CreateLocalTableName formats its argument into "loc_{0}", so ELLELIX_SEST_SESSIONS becomes loc_ELLELIX_SEST_SESSIONS, and the prefix exists nowhere except inside that format string. Code that receives a local name and wants the plain one has to repeat the literal and its length. I know that callers fetch tables by LocalTableName, and that one in the virtual sound card window joins a prefix variable to a literal table name, so the prefix already matters outside this class.

I want the prefix written once and both directions built on it. A public constant, LocalTablePrefix, suits that: it is a compile-time value, so it is ready whenever a static initializer in a derived table class calls CreateLocalTableName, with no ordering to worry about. Next to it go IsLocalTableName, which answers the question, and GetBaseTableName, which returns the plain name. I considered only exposing the prefix, but then every caller would still write its own StartsWith and Substring pair, which is the part that is easy to get subtly wrong.

CreateLocalTableName has to keep its results exactly. I keep string.Format and pass the constant as the first argument, so a normal name gives the same text as before, and a null name still formats as empty and yields just "loc_". The check compares with StringComparison.Ordinal, because these are identifiers and the one-argument StartsWith follows the current culture. System is already imported, so nothing else is needed for that. Case matters as a result: LOC_ELLELIX_SEST_SESSIONS does not count as local, which fits, since CreateLocalTableName only ever writes the prefix in lower case.

The edge cases are names that carry no usable prefix. For a plain name, GetBaseTableName returns its argument untouched, so a caller can pass either form without testing first. Null is not local and comes back as null. A bare "loc_" has no table behind it, so I require the name to be longer than the prefix; otherwise the result would be an empty table name, which is harder to trace than the odd input itself. Only one prefix is taken off, so loc_loc_X gives loc_X, the exact reverse of a single call to CreateLocalTableName.

Today loc_ELLELIX_SEST_SESSIONS can only be passed to CreateLocalTableName, which makes it loc_loc_ELLELIX_SEST_SESSIONS; with the new lines GetBaseTableName gives ELLELIX_SEST_SESSIONS for it, and the same for ELLELIX_SEST_SESSIONS itself. A test should pin down that round trip, the unchanged output of CreateLocalTableName including null, and the false answers for null, "loc_" and an upper-case prefix. The comment at the top of the source describes how names are formed, so it should mention the way back as well.

@@ -4,7 +4,8 @@
  * name is the class's own name taken with typeof(...).Name, so a class must be spelled exactly
  * like its table or column. Every table class derives from BasicTable. All of them except
  * ELLELIX_SRVT_VIRTUAL_INPUTS also carry a LocalTableName with the "loc_" prefix, and the entity
- * classes look up their columns through these names.
+ * classes look up their columns through these names. BasicTable holds the prefix and converts
+ * names in both directions.
  */
 using System;
 
@@ -13,11 +14,38 @@
     public class BasicTable
     {
         /// <summary>
+        /// Stands in front of the table name in every local table name.
+        /// </summary>
+        public const string LocalTablePrefix = "loc_";
+
+        /// <summary>
         /// For example, ELLELIX_SEST_SESSIONS becomes loc_ELLELIX_SEST_SESSIONS.
         /// </summary>
         public static string CreateLocalTableName(string tableName)
         {
-            return string.Format("loc_{0}", tableName);
+            return string.Format("{0}{1}", LocalTablePrefix, tableName);
+        }
+
+        /// <summary>
+        /// True for the prefix followed by a name. The case of the prefix matters, and the bare
+        /// prefix does not count, because no table stands behind it.
+        /// </summary>
+        public static bool IsLocalTableName(string tableName)
+        {
+            return tableName != null
+                && tableName.Length > LocalTablePrefix.Length
+                && tableName.StartsWith(LocalTablePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reverses CreateLocalTableName: loc_ELLELIX_SEST_SESSIONS becomes ELLELIX_SEST_SESSIONS.
+        /// A name that is not local is returned unchanged.
+        /// </summary>
+        public static string GetBaseTableName(string tableName)
+        {
+            return IsLocalTableName(tableName)
+                ? tableName.Substring(LocalTablePrefix.Length)
+                : tableName;
         }
     }
 
